The colour picker is really only usable with the mouse. Tab stops on every swatch in turn, nothing on screen tells which swatch has the focus, and pressing Space on one does nothing, so someone working from the keyboard cannot choose a colour. Make the picker usable without a mouse. Tab should enter it once, on the chosen colour, and the next Tab should leave it. The arrow keys should move between swatches without choosing, Space should choose the focused swatch exactly as a click does, and the focused swatch should be visibly marked. Mouse behaviour stays as it is.

Each swatch is a plain Control that paints itself, and the only route to a choice is OnClick, which sets choix.Choisie and then invokes choix.Change. A plain Control is selectable and a tab stop by default in Windows Forms, so the keyboard can already land on a swatch. Once there it is a dead end: Button turns Space into a click by itself, but Control does not. The paint code draws a ring for the selected swatch and has no sign at all for the focused one.

The picker is one choice among several, so I want it to behave like a group of radio buttons as far as Tab goes. Having every swatch as a tab stop makes the user press Tab once per colour just to get past it. One swatch at a time should carry TabStop, and it should be the chosen one, so that entering the picker lands on the current colour.

The chosen swatch alone is not enough as a rule, though. If the arrows take the focus to a swatch that comes before the chosen one, and only the chosen one is a tab stop, Tab goes to the chosen swatch instead of leaving. So UpdateTabStop prefers the focused swatch, then the chosen one, then the first. The last fallback matters because Choisie can be set to a key that no swatch carries, and then the picker must still be reachable. The method runs whenever Choisie is set, whenever a swatch is added, and whenever a swatch gains or loses the focus.

Take three swatches with the keys null, "rouge" and "bleu", with Choisie at "bleu" and the focus elsewhere. Under the present lines all three keep the default TabStop of true, so Tab visits null, then "rouge", then "bleu". Under the new ones the loop first holds the null swatch, passes over "rouge", replaces it with "bleu", and only "bleu" ends with TabStop true. If the focus then moves to "rouge", the loop takes "rouge" because it is focused, and refuses "bleu" afterwards because arret.Focused is true; the next Tab leaves the picker. With Choisie at "gris", which none of them carries, the null swatch remains the tab stop.

For the arrows I write no key handling. The Windows Forms container that hosts the active control already treats arrow keys as navigation among siblings of that control, and that search does not demand TabStop, so swatches with TabStop false are still reached and the movement wraps. Overriding IsInputKey to catch the arrows myself would only duplicate this. It does rest on the picker sitting in an ordinary form or user control that leaves dialog keys alone, which is probably the case but deserves a check in the real dialog.

I considered letting the arrows choose as they move, as real radio buttons do. Every step would then raise Change, and I do not know how much work its subscribers do, so crossing five colours could mean five updates nobody asked for. Moving the focus and choosing with Space keeps Change tied to a deliberate act. I also leave Enter alone: in a dialog it usually presses the default button, and a swatch should not take that away.

Space goes through OnClick with EventArgs.Empty, so the order stays single: base.OnClick, then Choisie, then Change, including the existing rule that choosing the already selected swatch still raises Change. If I acted on key down, the keyboard's auto-repeat would raise Change over and over while Space is held. Instead OnKeyDown only records the press in espaceEnfonce, and OnKeyUp makes the choice once. Pressing Space on the focused "rouge" with Choisie at "bleu" leaves "bleu" today; afterwards, release gives "rouge" and one Change.

The recorded press has to be forgotten when the focus goes away. If the user holds Space and presses an arrow, the release arrives at another swatch, which never saw the press and so ignores it; OnLostFocus clears the flag on the first one so that a later stray release cannot choose it.

For the mark, I draw a dotted rectangle on the outermost pixels of the swatch, from 0 to Width - 1. The selection ring starts at 1.5 with a pen of 2, so on a 30 px swatch it covers 0.5 to 28.5, and the rectangle at 0 and 29 stays clear of it. A focused and chosen swatch therefore shows both. I honour ShowFocusCues, so someone who only uses the mouse does not see it when Windows hides such cues. Gaining and losing the focus both invalidate the swatch, otherwise the rectangle would lag behind.

The comparison that decides the ring is now needed by the panel too, so it becomes the Selectionnee property and the paint code reads it from there. A click still does not move the focus. Tests should pin down that exactly one swatch has TabStop true after construction, after setting Choisie, and after setting an unknown key, and that a press and release of Space raises Change once even with repeated key downs. The arrow movement and the dotted mark need a look in a running form.

@@ -29,6 +29,8 @@
             {
                 control.Invalidate();
             }
+
+            UpdateTabStop();
         }
     }
 
@@ -59,6 +61,27 @@
         ColorSwatch pastille = new(this, cle, couleur);
         bulles.SetToolTip(pastille, Translator.Translate(nom));
         Controls.Add(pastille);
+        UpdateTabStop();
+    }
+
+    // Only one swatch is a tab stop: the focused one, else the chosen one, else the first. The
+    // arrow keys still reach the others, because the container ignores TabStop for them.
+    private void UpdateTabStop()
+    {
+        Control? arret = null;
+        foreach (Control control in Controls)
+        {
+            control.TabStop = false;
+            if (arret is null || control.Focused || (!arret.Focused && control is ColorSwatch { Selectionnee: true }))
+            {
+                arret = control;
+            }
+        }
+
+        if (arret is not null)
+        {
+            arret.TabStop = true;
+        }
     }
 
     private void DisposeToolTips(object? sender, EventArgs e)
@@ -74,6 +97,9 @@
         private readonly string? cle;
         private readonly Color? couleur;
         private bool survol;
+        private bool espaceEnfonce;
+
+        public bool Selectionnee => choix.Choisie == cle;
 
         public ColorSwatch(ColorPalette palette, string? cle, Color? couleur)
         {
@@ -109,6 +135,38 @@
             choix.Change?.Invoke();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            choix.UpdateTabStop();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            espaceEnfonce = false;
+            choix.UpdateTabStop();
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            espaceEnfonce |= e.KeyData == Keys.Space;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Choosing on release keeps a held Space from raising Change over and over.
+            if (espaceEnfonce && e.KeyCode == Keys.Space)
+            {
+                espaceEnfonce = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graph = e.Graphics;
@@ -116,7 +174,7 @@
             // parent's background, or to Palette2.Fond when there is no parent.
             graph.Clear(Parent?.BackColor ?? Palette2.Fond);
             graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            bool selectionnee = choix.Choisie == cle;
+            bool selectionnee = Selectionnee;
             // Hover or selection enlarges the disc: on a 30 px swatch, a margin of 3 gives a 23×23
             // rectangle and a margin of 5 gives 19×19.
             float marge = selectionnee || survol ? 3 : 5;
@@ -143,6 +201,13 @@
                 // at 3.
                 graph.DrawEllipse(anneau, 1.5f, 1.5f, Width - 4, Height - 4);
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                // Repère de focus au bord de la pastille, hors de l'anneau.
+                using Pen repere = new(Palette2.TexteDiscret) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+                graph.DrawRectangle(repere, 0, 0, Width - 1, Height - 1);
+            }
         }
     }
 }
